When fetching a page of shopping centres fails, or when the category counts that follow it fail, the screen just drops its spinner. The user is told nothing. If the failure happened while scrolling, the list never loads anything more, because the paging position has already moved past the rows on screen.

Tell the user the load failed and let them retry or cancel. A retry must not list any centre twice. Cancelling a failed scroll load must leave the list as it was, so that scrolling to the end tries again. Category counts already loaded must survive a failed refresh.

The paging here works as a chain. Scrolling to the end of the window advances listCount, getList posts that window and merges the page into the static _azureList, getMallCatCount fetches the counts, and displayList finally redraws. Each link assumes the next one succeeds. When one does not, the catch block writes the exception to the console and hides the progress dialog, and that is all the user gets.

The damage comes from the order of events in listView_Scroll. It writes the new startCount and endCount before anything has been fetched. The condition that starts a page load is that LastVisiblePosition plus one equals endCount, so once the window has moved, the list only loads again when it holds as many rows as the new endCount. After a failure it does not.

Take ten rows on screen, an endCount of 10 and an incCount of 10. Reaching row ten makes startCount 11 and endCount 20. If the request then fails, the list still has ten rows, so LastVisiblePosition plus one can reach 10 at most and never equals 20. No amount of scrolling asks for rows 11 to 20 again. One dropped connection ends paging for that screen, with no message to explain why.

A failure in the counts step is subtler. By then the page has already gone into _azureList, but displayList has not run, so the rows exist in memory and nowhere on screen. I also see that mallsCatCountList is set to an empty list before the await. If the call fails, the counts for rows that are already drawn are gone too. That list is searched when a row is tapped, so taps on perfectly good rows probably open the wrong kind of page afterwards.

The obvious small fix is to move the window only after a successful load. I don't want that, because the early move also keeps repeated scroll events from starting the same load again while one is running, and getList takes its window from listCount. Keeping the early move and remembering what it replaced is less disruptive. So listView_Scroll stores the old startCount, the old endCount and the number of rows in _azureList, and marks that a scroll load is pending.

Retrying silently is another option, but with no connection it would loop behind a spinner the user cannot dismiss. Asking is better. A single method, offerRetry, hides the progress dialog and shows an alert with Retry and Cancel. It takes the step that failed as an Action, so the two catch blocks can share it while each resumes at its own point.

Passing the step in is what prevents duplicates. If getMallCatCount fails and the retry began again at getList, a later page would be appended a second time. With the failed step passed along, a counts failure repeats only the counts call, and the rows already merged are drawn once it succeeds. A getList failure repeats getList with the window still at 11 to 20, which is exactly the page that was missed.

Cancel has to put things back, and undoScrollLoad does that. In the same example it sets endCount to 10 again, so the next scroll event at row ten satisfies the condition and requests 11 to 20 afresh. If the counts had failed after ten new rows were merged, _azureList holds 20 entries and the remembered count is 10, so the last ten are dropped. Without that, the next attempt would append them again. It matters beyond this screen as well, since shopMallView looks malls up in that same static list by compid.

undoScrollLoad also sets enableAutoScrollLoad back to true. A scroll load can only start while that flag is true, so true is the value being restored. This matters when the fetched page was empty and the counts then failed: getList probably turned the flag off by that point, and the alert's promise that scrolling to the end tries again would otherwise be untrue.

When the first load fails there is no earlier window to go back to. The pending flag is false, so undoScrollLoad returns at once and Cancel leaves the screen as a failed first load leaves it today, while Retry gives the user a way forward they did not have. The message differs as well, because telling someone to scroll to the end of an empty list makes no sense.

In getMallCatCount I fill a local list and assign it to mallsCatCountList only after every row has been copied. The counts are still replaced rather than merged, so a successful load behaves as before, and a failed one leaves the previous counts in place. I also split the try in two. An exception from displayList means the data arrived and drawing went wrong; asking the user to fetch again would be misleading, and cancelling might remove rows that are already on screen. That case keeps its current handling, a console line and a hidden dialog. The pending flag is cleared before the draw for the same reason.

The activity can be gone by the time a request fails. Showing an alert on a destroyed activity throws, and since these methods are async void, an exception thrown from the catch block would bring the app down. So offerRetry returns early when the activity is finishing or has been destroyed. I track the latter with a field set in OnDestroy, because the platform's own check needs a newer API level than I can assume is targeted. OnDestroy also dismisses an open alert so that it does not outlive its window. It does not forward to resumeService as the neighbouring overrides do, since I would have to check whether that class has a matching method, and the comment above those overrides has to say which ones it covers.

The alert is not cancelable with the back key. If it could be dismissed without choosing, the window would stay advanced with nothing scheduled to restore it, which is the very state this work is meant to remove. Two buttons with two defined outcomes keep that impossible.

A test should pin down the window and the row count rather than the dialog's wording. Fail the page fetch during a scroll, cancel, and check that endCount is 10 again and that reaching row ten makes a new request. Fail the counts after a merged page, retry, and check that _azureList has 20 rows and the page was requested once. Repeat that with Cancel and expect ten rows and the earlier counts intact. Finally, fail a fetch after the activity has been destroyed and check that no alert is attempted.

@@ -5,7 +5,8 @@
  * filters to one of two APIs, copies the page and appends it to or replaces the static _azureList.
  * getList then calls getMallCatCount, which fetches per-mall category counts and finally calls
  * displayList to rebind the ListView and hide the progress dialog. Scrolling to the end of the
- * current window advances listCount and runs the same chain again. The static filters and the
+ * current window advances listCount and runs the same chain again. When either fetch fails, the
+ * user can retry the failed step or go back to the window last drawn. The static filters and the
  * accumulated list outlive any one instance of the activity. The classes at the end are the row
  * shapes the APIs return.
  */
@@ -41,10 +42,31 @@
         /// </summary>
         private shoppingMallsMallList listAdapter;
         /// <summary>
-        /// Shown in OnCreate and again on every scroll-triggered page load; displayList hides it on
-        /// success and the catch blocks hide it on failure.
+        /// Shown in OnCreate, on every scroll-triggered page load and on every retry; displayList
+        /// hides it on success, and offerRetry or a catch block hides it on failure.
         /// </summary>
         private ProgressDialog _progDialog;
+        /// <summary>
+        /// The question shown after a failed load; kept so OnDestroy can close it.
+        /// </summary>
+        private AlertDialog _retryDialog;
+        /// <summary>
+        /// True from the moment listView_Scroll advances the window until the new page is ready to
+        /// draw or the user gives up on it.
+        /// </summary>
+        private bool _scrollLoadPending = false;
+        /// <summary>
+        /// Paging window and number of accumulated rows that were on screen before the pending
+        /// scroll load; only meaningful while _scrollLoadPending is true.
+        /// </summary>
+        private int _drawnStartCount = 0;
+        private int _drawnEndCount = 0;
+        private int _drawnRowCount = 0;
+        /// <summary>
+        /// Set in OnDestroy, because a request may still fail after the activity is gone and no
+        /// dialog can be shown then.
+        /// </summary>
+        private bool _isClosed = false;
        
         /// <summary>
         /// Holds every page loaded so far and is static, so it outlives this instance; the first
@@ -72,8 +94,8 @@
         /// </summary>
         public static int count = 0;
         /// <summary>
-        /// Per-mall category counts, replaced on every page load and searched by mallID when a row
-        /// is tapped.
+        /// Per-mall category counts, replaced once the counts of a page load have arrived and
+        /// searched by mallID when a row is tapped.
         /// </summary>
         public static List<mallsCategoriesCount> mallsCatCountList;
         
@@ -377,10 +399,10 @@
             }
             catch (Exception e)
             {
-                // A failure in either branch leaves the list as last drawn; only the dialog is
-                // hidden.
+                // A failure in either branch leaves the list as last drawn; the user decides
+                // whether the same window is requested again.
                 Console.WriteLine(e.ToString());
-                _progDialog.Hide();
+                offerRetry(getList);
             }
 
 
@@ -388,14 +410,15 @@
 
         /// <summary>
         /// Runs after every page fetch, and displayList is reached only through it, so the list is
-        /// not redrawn until the counts arrive; if this call fails, the new page is never shown.
+        /// not redrawn until the counts arrive; if this call fails, the user can retry the counts
+        /// alone, because the page itself is already in _azureList.
         /// </summary>
         private async void getMallCatCount()
         {
             try
             {
-            // Replaced each time, so counts from an earlier load are dropped rather than merged.
-            mallsCatCountList = new List<mallsCategoriesCount>();
+            // Filled separately, so a failed call leaves the counts of the rows on screen intact.
+            List<mallsCategoriesCount> newCounts = new List<mallsCategoriesCount>();
 
             var countItems = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<mallsCategoriesCount>>("shopmallscatcountapi");
 
@@ -405,9 +428,24 @@
                 mallsCategoriesCount catCount = new mallsCategoriesCount();
                 catCount.mallCatCount = dt.mallCatCount;
                 catCount.mallID = dt.mallID;
-                mallsCatCountList.Add(catCount);
-            }
-
+                newCounts.Add(catCount);
+            }
+
+            // Counts from an earlier load are dropped rather than merged.
+            mallsCatCountList = newCounts;
+            // Page and counts are both here, so there is nothing left to undo.
+            _scrollLoadPending = false;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                offerRetry(getMallCatCount);
+                return;
+            }
+
+            // A drawing error is kept apart: the data has arrived, so fetching again is no remedy.
+            try
+            {
             //Load Page
             displayList();
             }
@@ -589,7 +627,14 @@
 
             if ((el.LastVisiblePosition + 1) == listCount.endCount && listCount.enableAutoScrollLoad == true)
             {
-                // A new dialog for each page load; displayList or a catch block hides it.
+                // Remembered so undoScrollLoad can return to what is on screen if this page fails
+                // and the user does not retry.
+                _drawnStartCount = listCount.startCount;
+                _drawnEndCount = listCount.endCount;
+                _drawnRowCount = _azureList.Count;
+                _scrollLoadPending = true;
+                // A new dialog for each page load; displayList, offerRetry or a catch block hides
+                // it.
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                 listCount.startCount = (listCount.endCount + 1);
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
@@ -673,8 +718,86 @@
         }
 
         /// <summary>
-        /// Each lifecycle override first calls the base method, then forwards the event to a new
-        /// resumeService bound to this activity.
+        /// Tells the user that a load failed. Retry runs only the step that failed, so a page that
+        /// was already appended is not fetched and appended again; Cancel goes back to the list as
+        /// last drawn.
+        /// </summary>
+        private void offerRetry(Action failedStep)
+        {
+            _progDialog.Hide();
+
+            // Showing a dialog on an activity that is gone throws.
+            if (_isClosed || IsFinishing)
+            {
+                return;
+            }
+
+            String message = "The shopping centres could not be loaded.";
+            if (_scrollLoadPending)
+            {
+                message = "More shopping centres could not be loaded. Retry now, or cancel and scroll to the end of the list to try again.";
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Shopping Centres");
+            builder.SetMessage(message);
+            // One of the two buttons must be chosen, otherwise the window would stay advanced
+            // without a page to match it.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (object s, DialogClickEventArgs a) =>
+            {
+                _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                failedStep();
+            });
+            builder.SetNegativeButton("Cancel", (object s, DialogClickEventArgs a) =>
+            {
+                undoScrollLoad();
+            });
+            _retryDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Puts the paging window and the accumulated list back to what is on screen, so reaching
+        /// the end of the list requests the failed page again. Does nothing for a first load,
+        /// which has no earlier window.
+        /// </summary>
+        private void undoScrollLoad()
+        {
+            if (!_scrollLoadPending)
+            {
+                return;
+            }
+
+            listCount.startCount = _drawnStartCount;
+            listCount.endCount = _drawnEndCount;
+            // A scroll load only starts while this is true, so true is the earlier value.
+            listCount.enableAutoScrollLoad = true;
+
+            // When only the counts failed, the page was already appended but never drawn.
+            if (_azureList.Count > _drawnRowCount)
+            {
+                _azureList.RemoveRange(_drawnRowCount, _azureList.Count - _drawnRowCount);
+            }
+            _scrollLoadPending = false;
+        }
+
+        /// <summary>
+        /// Closes an open retry question, which must not outlive the window of its activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _isClosed = true;
+            if (_retryDialog != null)
+            {
+                _retryDialog.Dismiss();
+                _retryDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Each lifecycle override from here on first calls the base method, then forwards the
+        /// event to a new resumeService bound to this activity.
         /// </summary>
         public override void OnBackPressed()
         {
